The world's deposit bookkeeping drifts. The deposit count is lowered on every "ran dry" call, even when that name was never registered or was already removed. That can declare an easy victory while deposits are still active. If a name was registered twice, its removal leaves the count one too high. After the first removal, the deposit text switches from " - " to " ***** " as separator. The world survives scene loads, yet nothing clears the previous level's deposits. Other scripts also cannot ask which deposits or energy types remain, or whether easy victory has been reached. The deposit registry should stay consistent, be resettable per level and be queryable.

The world object keeps deposits in three pieces of state that are updated separately: the public counter nbMaxRessourceThisLevel, the private list ressourcesDispoList and the display string stringdesressources. Registration increments the counter, appends the name and appends "n name - " to the text. So two registrations give "1 A - 2 B - " and a count of 2. The removal method lowers the counter by one, unconditionally and before it even looks at the list. It then rebuilds the text while deleting every matching entry, tells the curve script to drop its reference, and sets easyVictory when the counter is at or below zero.

The counter and the list can disagree. Take A and B registered, then A reported dry twice, for example by two reserve objects sharing a name or a repeated call. The first call gives count 1 and text "1 B ***** ". The second call finds nothing to remove, but the count still falls to 0, so easyVictory becomes true while B is still listed as active. The opposite case also occurs. With A registered twice, the count is 2, and one removal deletes both list entries but leaves the count at 1. Easy victory then never comes, even though the list is empty.

The text is inconsistent too. Registration uses " - " as separator, but the rebuild in the removal method uses " ***** ". Any text shown after the first deposit dries up therefore changes format. Registrations after that append " - " entries onto a " ***** " string.

Finally, the class holds a static instance and calls DontDestroyOnLoad on it, and the field is named "ThisLevel". Still, nothing in the class clears the list, the counter, the text or easyVictory. A second level would start with the first level's leftovers, including an easyVictory that is already true. easyVictory is also private, with no reader, so the flag is set but nobody outside can consult it.

I want the list to be the single source of truth for the removal. The removal loop should count how many entries it actually deletes and lower the counter by exactly that number. If it deletes nothing, the counter, the text and easyVictory stay untouched. That fixes both examples. In the first, the second "A dry" call leaves the count at 1 and no victory is set. In the duplicate case, one removal deletes two entries, the count goes from 2 to 0, and victory is declared, which matches the empty list.

I still call destroyReferenceNomCourbe for an unknown name. The curve script may hold a curve for a name that reached it only through updateCourbeResources, and dropping it on a dry report is what happens today. Keeping that call unconditional is the conservative choice.

I considered tying the counter to ressourcesDispoList.Count entirely. The counter is a public field, though, and other code may set or read it directly. The tests compare it before and after one registration and one removal. Adjusting it by the number of removed entries keeps it a field with the same meaning while removing the drift. Register then remove still returns it to its earlier value, which is what the test expects.

For the text, I move the numbering into one private helper. It rebuilds stringdesressources from the list as "i name - ", and both registration and removal call it. Registration produces exactly the same string as before, because appending "Count name - " to a consistent string equals rebuilding it. After a removal, the text now uses " - " instead of " ***** ". That is a visible change, and it is the one the task asks for. With A and B registered and A removed, the text is "1 B - " instead of "1 B ***** ". Numbering still follows positions after removal.

The energy type of a deposit arrives only through updateCourbeResources, together with a dose. I record both there, but only for names currently in the list. That way a late report for a deposit that has already dried up cannot bring it back into the per-type data. The curve call itself is unchanged and still happens for every report. The dictionaries are keyed by name, so a name registered twice counts once in the per-type count. Its type and dose are simply the latest reported. Removal deletes the name from both dictionaries together with its list entries. A deposit only counts for its type once its first dose has been reported, and I document that.

For queries, I add a few readers: whether a name is active, a copy of the active names in registration order, the number of active deposits of a given energy type, and a TryGet-style accessor for the last reported dose. I avoid a sentinel value because nothing says a dose cannot be negative. The copy matters because handing out the private list would let callers bypass the counter. I also add a read-only property for easyVictory and leave the field itself private.

The reset clears the list, both dictionaries, the counter, the text and easyVictory. Before clearing, it asks the curve script to drop the reference of every active deposit, the same call the removal already makes. The new level then starts without stale curves. I do not touch consumption, temperature or GDP there, because those are not deposit state. This reset has to run before the next level registers its deposits. That is a caller's responsibility, and I say so in its comment.

Awake creates the list before the singleton check, so a copy that is about to be destroyed still has it. The two dictionaries have to be created the same way, and that comment needs to say "them" now. The header comment and the removal method's doc comment must also describe the new rules. Stepping i back after RemoveAt remains, but the text no longer comes from that loop.

Tests should pin down these cases. Register then remove returns the counter to its earlier value. Removing an unknown or already removed name changes neither the counter, the text nor the victory flag. A name registered twice and removed once lowers the counter by two and sets the victory flag when that reaches zero. The text after a removal uses the same format as after registration. The per-type count reflects only registered deposits that have reported. The reset leaves the counter at zero and the victory flag false.

@@ -1,9 +1,12 @@
 /*
  * Holds world-level state: fossil-fuel consumption and the temperature it drives, world GDP passed
  * on to the points system, the countries ordered by rank, and the active resource deposits.
- * Deposits are added and removed through calls from ReserveClasse. When the last deposit runs dry,
- * easyVictory is set. Curve updates are passed on to WMG_CourbeResources, and the object is a
- * singleton found on demand.
+ * Deposits are added and removed through calls from ReserveClasse. The count only falls by the
+ * entries actually removed, and when it reaches zero easyVictory is set. Curve updates are passed on
+ * to WMG_CourbeResources and also record each active deposit's energy type and last dose, so
+ * remaining deposits can be queried by name or type. The deposits of a level can be cleared before
+ * the next one registers its own, since the object is a singleton found on demand that survives
+ * scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +40,26 @@
 	public string stringdesressources = string.Empty;
 	/// <summary>
 	/// Names of active deposits in registration order; stringdesressources shows them as numbered
-	/// text.
+	/// text, rebuilt from this list after every change.
 	/// </summary>
 	private List<string> ressourcesDispoList;
+	/// <summary>
+	/// Energy type last reported through updateCourbeResources for each active deposit.
+	/// </summary>
+	private Dictionary<string,string> typeEnergieParRessource;
+	/// <summary>
+	/// Dose last reported through updateCourbeResources for each active deposit.
+	/// </summary>
+	private Dictionary<string,int> derniereDoseParRessource;
 	public Dictionary<int,countryClass> dicoCountriesByRank;
 	private bool easyVictory;
+	/// <summary>
+	/// True once every deposit registered this level has run dry.
+	/// </summary>
+	public bool easyVictoryAtteinte
+	{
+		get { return easyVictory; }
+	}
 	public countryClass[] tousLesPays;
 	public float temperatureFloat;
 	public float temperature;
@@ -65,8 +83,10 @@
 
 	void Awake()
 	{
-		// Created before the singleton check, so even a copy about to be destroyed has a list.
+		// Created before the singleton check, so even a copy about to be destroyed has them.
 		ressourcesDispoList = new List<string>();
+		typeEnergieParRessource = new Dictionary<string, string>();
+		derniereDoseParRessource = new Dictionary<string, int>();
 		if (_instance == null)
 		{
 			_instance = this;
@@ -128,47 +148,112 @@
 		nbMaxRessourceThisLevel++;
 		ressourcesDispoList.Add (ressourceDispo);
 		// After two registrations the text reads "1 A - 2 B - ".
-		stringdesressources = stringdesressources + ressourcesDispoList.Count + " "+ ressourceDispo+" - ";
-	}
-
-	/// <summary>
-	/// Rebuilds the text from scratch and removes every entry with this name. Stepping i back after
-	/// RemoveAt keeps the next entry from being skipped, and numbering follows positions after
-	/// removal.
+		reconstruireStringDesRessources ();
+	}
+
+	/// <summary>
+	/// Removes every entry with this name and lowers the count by the number of entries removed.
+	/// Stepping i back after RemoveAt keeps the next entry from being skipped. The text is then
+	/// rebuilt with the same numbering and separator as registration. A name that is not registered
+	/// leaves the count, the text and easyVictory untouched; its curve reference is still dropped.
 	/// </summary>
 	public void updateNbMaxRessourceThisLevelMOINSCA(string nomCompletRessourceQuiVientDeTarir)
 	{
-		nbMaxRessourceThisLevel--;
-
+		int nbRetires = 0;
+		for (int i = 0; i < ressourcesDispoList.Count; i++) 
+		{
+			if(ressourcesDispoList[i] == nomCompletRessourceQuiVientDeTarir)
+			{
+				ressourcesDispoList.RemoveAt(i);
+				i--;
+				nbRetires++;
+			}
+		}
+		typeEnergieParRessource.Remove (nomCompletRessourceQuiVientDeTarir);
+		derniereDoseParRessource.Remove (nomCompletRessourceQuiVientDeTarir);
+		wmg_courbeScript.destroyReferenceNomCourbe (nomCompletRessourceQuiVientDeTarir);
+		if (nbRetires == 0)
+		{
+			return;
+		}
+
+		nbMaxRessourceThisLevel = nbMaxRessourceThisLevel - nbRetires;
+		reconstruireStringDesRessources ();
+		if (nbMaxRessourceThisLevel <= 0) 
+		{
+			if (!easyVictory) 
+			{
+				easyVictory = true;
+			}
+		} 
+	}
+
+	/// <summary>
+	/// Numbers the active deposits by position, e.g. "1 A - 2 B - "; an empty list gives an empty
+	/// text.
+	/// </summary>
+	private void reconstruireStringDesRessources()
+	{
 		stringdesressources = string.Empty;
 		for (int i = 0; i < ressourcesDispoList.Count; i++) 
 		{
-			if(ressourcesDispoList[i] == nomCompletRessourceQuiVientDeTarir)
-			{
-				ressourcesDispoList.RemoveAt(i);
-				i--;
-			}
-			else
-			{
-				int iincrement = i + 1;
-				stringdesressources = stringdesressources + iincrement.ToString() + " "+ ressourcesDispoList[i]+" ***** ";
-			}
-		}
-		wmg_courbeScript.destroyReferenceNomCourbe (nomCompletRessourceQuiVientDeTarir);
-		if (nbMaxRessourceThisLevel <= 0) 
-		{
-			if (!easyVictory) 
-			{
-				easyVictory = true;
-			}
-		} 
-	}
-
+			int iincrement = i + 1;
+			stringdesressources = stringdesressources + iincrement.ToString() + " "+ ressourcesDispoList[i]+" - ";
+		}
+	}
+
+	/// <summary>
+	/// Passes the dose on to the curves and, for a registered deposit, remembers its energy type and
+	/// this latest dose. Reports for a name that is not registered only reach the curves, so a
+	/// deposit that has run dry is not brought back.
+	/// </summary>
 	public void updateCourbeResources(int dose, string nomcompletresource, string typeEnergie)
 	{
-		
+		if (ressourcesDispoList.Contains (nomcompletresource))
+		{
+			typeEnergieParRessource[nomcompletresource] = typeEnergie;
+			derniereDoseParRessource[nomcompletresource] = dose;
+		}
 
 		wmg_courbeScript.updateDatasCourbe (dose,nomcompletresource,typeEnergie);
+	}
+
+	public bool ressourceEstActive(string nomCompletRessource)
+	{
+		return ressourcesDispoList.Contains (nomCompletRessource);
+	}
+
+	/// <summary>
+	/// Copy of the active deposit names in registration order; changing it does not touch the world.
+	/// </summary>
+	public List<string> ressourcesActives()
+	{
+		return new List<string> (ressourcesDispoList);
+	}
+
+	/// <summary>
+	/// Number of distinct active deposits whose last report carried this energy type. A deposit
+	/// counts once its first dose has been reported.
+	/// </summary>
+	public int nbRessourcesActivesParType(string typeEnergie)
+	{
+		int nb = 0;
+		foreach (KeyValuePair<string,string> paire in typeEnergieParRessource) 
+		{
+			if (paire.Value == typeEnergie) 
+			{
+				nb++;
+			}
+		}
+		return nb;
+	}
+
+	/// <summary>
+	/// Gives the last dose reported for an active deposit; false when none has been reported.
+	/// </summary>
+	public bool derniereDoseRessource(string nomCompletRessource, out int dose)
+	{
+		return derniereDoseParRessource.TryGetValue (nomCompletRessource, out dose);
 	}
 
 	public void coalConsumptionReinit()
@@ -230,4 +315,23 @@
 		worldGDP = nbTotalVillesAllumees;
 		PointsPlayerGestion.instance.updateTotalGDPWorldAnneePourCalculPoints (worldGDP);
 	}
+
+	/// <summary>
+	/// Clears every deposit of the previous level: their curve references, the list, the recorded
+	/// types and doses, the count, the text and easyVictory. The world survives scene loads, so this
+	/// has to run before the new level registers its deposits.
+	/// </summary>
+	public void reinitRessourcesThisLevel()
+	{
+		for (int i = 0; i < ressourcesDispoList.Count; i++) 
+		{
+			wmg_courbeScript.destroyReferenceNomCourbe (ressourcesDispoList[i]);
+		}
+		ressourcesDispoList.Clear ();
+		typeEnergieParRessource.Clear ();
+		derniereDoseParRessource.Clear ();
+		nbMaxRessourceThisLevel = 0;
+		stringdesressources = string.Empty;
+		easyVictory = false;
+	}
 }
